UploadFilePayload trusts that the bytes it receives match the announced packet count. If the file grew after the announcement, its tail is never sent, yet the upload can still report success. Content that does not fit the announced packets should fail with a clear message before any packet goes out.

The loop in UploadFilePayload runs from packet 1 to uploadInfo.ExpectedDataPackets, and offset moves on by PayloadChunkSize after each one. The length of fileBytes plays no part in that bound. The announcement and the byte array reach this method as separate arguments, so they can disagree, most likely because the file is rewritten between the notification and the sending. Nothing ahead of the loop notices.

Take ten announced packets of 200 bytes. They cover 2000 bytes, and the last one starts at 1800. With 2500 bytes, the present loop ends after packet ten and the method returns Result.Ok(), although 500 bytes are never reached. With 1500 bytes, packets nine and ten would start at 1600 and 1800, past the end of the content, and that only matters after earlier packets are already on their way. With the check in place, both inputs return a failure stating the byte count, the packet count and the chunk size, and the device receives no data packet.

I could recompute the packet count from fileBytes and loop over that instead, but the device has already been told a count, so sending a different number would break the announcement. Refusing is the honest answer, and the caller can announce the file again. I do the arithmetic in long so that a large count times the chunk size does not overflow. HandleFileDataSending forwards straight to this method, so its callers get the same refusal.

The lower bound is deliberately lenient: a last packet that starts exactly at the end of the content is still accepted, since an announcement may round up that way for exact multiples, and I don't want to refuse an upload that is accepted today. Tests should pin 1800 and 2000 bytes as accepted, 1799 and 2001 as refused with nothing sent, and zero bytes with zero packets as accepted. A change that keeps the size within those bounds goes undetected; this compares sizes, not content. A mismatch is also reported ahead of a cancellation that is already pending.

@@ -119,6 +119,12 @@
             int offset = 0;
             int expectedAckNack = uploadInfo.NumberOfPacketsBeforeAck;
 
+            // The device was told the packet count before these bytes arrived here. Content that
+            // does not fit that count is refused before the first packet goes out.
+            if (!FitsAnnouncedPackets(fileBytes.Length, uploadInfo))
+                return Result.Fail(
+                    $"File content of {fileBytes.Length} bytes does not fit the announced {uploadInfo.ExpectedDataPackets} packets of {uploadInfo.PayloadChunkSize} bytes");
+
             // Send packets with data, expecting ACK/NACK in return
             for (int packetNumber = 1; packetNumber <= uploadInfo.ExpectedDataPackets; packetNumber++)
             {
@@ -168,6 +174,18 @@
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Checks that the announced packets cover the whole file and that none of them starts past its end
+        /// </summary>
+        private static bool FitsAnnouncedPackets(int fileLength, FileUploadInfo uploadInfo)
+        {
+            // Computed as long, because packet count times chunk size can exceed an int.
+            long announcedCapacity = (long)uploadInfo.ExpectedDataPackets * uploadInfo.PayloadChunkSize;
+            long lastPacketOffset = announcedCapacity - uploadInfo.PayloadChunkSize;
+
+            return lastPacketOffset <= fileLength && fileLength <= announcedCapacity;
         }
         
         /// <summary>
